Targets wired up in the inspector have no dependable way to react to being pointed at as a whole. OnEnter and OnExit fire per device and carry no arguments, so when two devices point at one target and the first leaves, a highlight hung on them goes out while the second is still there. We want inspector events for the first device arriving and the last one leaving, a readable hovered state, and a way to clear it when a target is switched off mid-hover. The existing events must keep firing exactly as they do.

OnPointer receives a PointerEvent and an optional IUserDevice. After the generic event it goes into a switch that raises OnEnter, OnStay or OnExit for the matching phase. Nothing is remembered between calls, so every Enter from every device raises OnEnter and every Exit raises OnExit, with no link between them.

That is harmless with a single pointer. It goes wrong as soon as two devices share a target, and a user probably has one device per hand. The three phase events take no arguments, so an inspector listener cannot tell whose Exit it is hearing. The typical use, turning a highlight on in OnEnter and off in OnExit, is exactly the use that breaks.

Take a left and a right device and the sequence Enter(left), Enter(right), Exit(left), Exit(right). Today the no-argument events are OnEnter, OnEnter, OnExit, OnExit. The highlight goes off at the third call, although the right device keeps pointing until the fourth. With the new behaviour the same four calls give OnEnter and OnHoverStart, then OnEnter alone, then OnExit alone, then OnExit and OnHoverEnd. A highlight wired to the new pair stays lit from the first call to the last.

The tempting shortcut is to make OnEnter and OnExit themselves fire only for the first and last device. I reject it, because scenes already have listeners on those events, and something like a per-device tick sound or a counter may rely on hearing each one. A separate pair, OnHoverStart and OnHoverEnd, leaves existing wiring untouched, and components that ignore it see no difference. The summary on OnEnter and OnExit should now say plainly that they are per device, since that is the trap.

A plain counter is the next simplest idea: add one on Enter, subtract one on Exit. It drifts the moment an Enter is repeated or an Exit is lost, and once it has drifted it never recovers. Keeping the devices themselves in a list makes a repeated Enter from the same device a no-op, and an Exit from a device that was never recorded does nothing either. The list holds a handful of entries at most, so a linear search is fine.

The device parameter defaults to null, so a caller may legitimately name no device. A list accepts null as an entry, and I let it stand for the unnamed device. Enter with null followed by Exit with null therefore gives OnHoverStart and then OnHoverEnd, as one would hope. Two different unnamed callers collapse into one, which is the best that can be done without an identity to tell them apart.

Stay should count as presence as well as Enter. If the record has been cleared while a device is still pointing, no new Enter need arrive, but Stay keeps coming, and the target ought to become hovered again. In ordinary use the device is already in the list by the time Stay arrives, so nothing is raised. Any other pointer value leaves the list alone, just as the present switch ignores it.

A device can also be destroyed while it points, for instance when a controller object is torn down, and then its Exit never comes. I drop such entries at the start of each tracking step. The test is that the entry really is a Unity object reference and yet compares equal to null; the reference check keeps the deliberate null entry from being mistaken for a dead device. I use an index loop instead of RemoveAll with a method group, because Stay probably arrives every frame and a delegate allocation on each one is needless garbage.

Dropping dead entries raises the question of what to announce. Suppose the left device is destroyed while hovering and the right one then enters. The list goes from one entry to none to one within a single call. Comparing counts at each stage would announce an end and a start, or a second start. So I compare the final list with the state last announced, held in isHovered, and raise only when the two differ. In this case nothing is raised, and the pair strictly alternates, beginning with OnHoverStart. One limit remains: if the only device is destroyed and no pointer event follows, the target stays hovered until the next event or an explicit reset.

Deactivating a target mid-hover is the other way to lose an Exit. Handling it automatically in OnDisable is attractive, but the base class may have its own OnDisable, and declaring another here would silently hide it; that still has to be checked. A public ResetHover avoids the risk. It takes no arguments, so it can be wired to any UnityEvent in the inspector or called from code that hides the target. It empties the list and raises OnHoverEnd only if the target was hovered, so calling it twice is safe.

Order matters to listeners. Tracking runs after the phase event, so OnEnter precedes OnHoverStart and OnExit precedes OnHoverEnd, and the existing events keep their order among themselves. isHovered is stored before the event goes out, so a listener that reads it sees the new value, and one that calls ResetHover from inside OnHoverStart gets a proper OnHoverEnd. A ResetHover made from an OnEnter listener runs before that same Enter is tracked, so the target still becomes hovered afterwards; a target that hides itself should do so from OnHoverStart.

The new events need the same protection as the old ones: a listener that throws must be logged and must not stop what follows. That would make five copies of one try and catch around a no-argument UnityEvent. I put it in a small Raise helper and send OnEnter, OnStay and OnExit through it too. It keeps the null-conditional Invoke and the LogException call, so those three behave as before. The events that carry arguments have other signatures and stay as they are. An exception in an OnExit listener also cannot prevent the device from being forgotten, because tracking comes after the guarded call.

OnPointer still returns false in every case. TargetDefaultEvent overrides it and calls base.OnPointer with the pointer and the device, so it gains the hover events without any change. Its validation deserves a check, though: if it can let an Enter through and then hold back the matching Exit, the device would stay recorded until a later Exit or a reset.

A test should pin the two-device sequence above with counts for all four events, a repeated Enter from one device, an Exit without an Enter, and the null device. It should also cover a destroyed device followed by another one entering and leaving, where exactly one start and one end are expected, and ResetHover followed by Stay, which should start a new hover. A last case gives OnExit a throwing listener and checks that OnHoverEnd still fires and isHovered reads false.

@@ -1,11 +1,13 @@
 /*
  * An abstract target that forwards pointer and interaction events to UnityEvents assigned in the
- * inspector. OnPointer raises the generic pointer event, then the one for Enter, Stay or Exit, and
+ * inspector. OnPointer raises the generic pointer event, then the one for Enter, Stay or Exit,
+ * then OnHoverStart or OnHoverEnd if the target gained its first device or lost its last one, and
  * always reports false. DoInteract raises the generic interact event, then the action and release
  * events according to the device's button state, and reports whether either fired. Every event
  * call is wrapped so an exception from a listener is logged and the remaining events still fire.
  * Grab and Release pass the work to the device's active user for the device's side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALRAZO.Core.Unity.Interfaces;
 using ZALRAZO.Core.Unity;
@@ -24,9 +26,15 @@
         /// </summary>
         public UnityEvents.OnInteractType OnActionDown, OnReleaseDown;
         /// <summary>
-        /// Raised from OnPointer for the matching pointer phase, with no arguments.
+        /// Raised from OnPointer for the matching pointer phase, with no arguments. Each device
+        /// raises its own, so OnExit can fire while another device still points here.
         /// </summary>
         public UnityEngine.Events.UnityEvent OnEnter, OnExit, OnStay;
+        /// <summary>
+        /// Raised when the first device starts pointing at this target and when the last one
+        /// stops, with no arguments. The two always alternate, beginning with OnHoverStart.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent OnHoverStart, OnHoverEnd;
         /// <summary>
         /// Raised on every pointer event before the phase-specific one, with the event and the
         /// device.
@@ -37,6 +45,14 @@
         /// </summary>
         public UnityEvents.OnInteractType _OnInteract;
 
+        /// <summary>
+        /// The state last announced through OnHoverStart and OnHoverEnd.
+        /// </summary>
+        public bool isHovered { get; private set; }
+
+        // Devices currently pointing here. A null entry stands for callers that name no device.
+        private readonly List<IUserDevice> hoverDevices = new List<IUserDevice>();
+
         public virtual void Grab(IUserDevice sender)
         {
             sender.activeUser.Grab(sender.side, gameObject);
@@ -61,45 +77,85 @@
             switch (pointer)
             {
                 case PointerEvent.Enter:
-                    try
-                    {
-                        OnEnter?.Invoke();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-
+                    Raise(OnEnter);
                     break;
 
                 case PointerEvent.Stay:
-                    try
-                    {
-                        OnStay?.Invoke();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-
+                    Raise(OnStay);
                     break;
 
                 case PointerEvent.Exit:
-                    try
-                    {
-                        OnExit?.Invoke();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-
+                    Raise(OnExit);
                     break;
             }
+
+            TrackHover(pointer, userDevice);
 
             // Always false, whatever listeners ran; TargetDefaultEvent reports true itself after
             // its own validation.
             return false;
+        }
+
+        /// <summary>
+        /// Forgets every pointing device and raises OnHoverEnd if the target was hovered. Meant for
+        /// targets that are switched off while pointed at, when no Exit may follow. A device that
+        /// still points here counts again from its next Enter or Stay.
+        /// </summary>
+        public void ResetHover()
+        {
+            hoverDevices.Clear();
+            AnnounceHover();
+        }
+
+        private void TrackHover(PointerEvent pointer, IUserDevice userDevice)
+        {
+            // A device destroyed while pointing never sends its Exit. The reference check keeps
+            // the null entry of unnamed callers.
+            for (var i = hoverDevices.Count - 1; i >= 0; i--)
+            {
+                var unityObject = hoverDevices[i] as UnityEngine.Object;
+                if (!ReferenceEquals(unityObject, null) && unityObject == null)
+                {
+                    hoverDevices.RemoveAt(i);
+                }
+            }
+
+            if (pointer == PointerEvent.Exit)
+            {
+                hoverDevices.Remove(userDevice);
+            }
+            else if ((pointer == PointerEvent.Enter || pointer == PointerEvent.Stay)
+                && !hoverDevices.Contains(userDevice))
+            {
+                hoverDevices.Add(userDevice);
+            }
+
+            AnnounceHover();
+        }
+
+        private void AnnounceHover()
+        {
+            var hasDevice = hoverDevices.Count > 0;
+            if (hasDevice == isHovered)
+            {
+                return;
+            }
+
+            // Stored before raising, so that listeners already see the new state.
+            isHovered = hasDevice;
+            Raise(hasDevice ? OnHoverStart : OnHoverEnd);
+        }
+
+        private static void Raise(UnityEngine.Events.UnityEvent unityEvent)
+        {
+            try
+            {
+                unityEvent?.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         protected override bool DoInteract(IUserDevice userDevice)
